The course toolbar never shows which tool is in use. After choosing the pen, the eraser or select, the three buttons go back to the same pictures as before, so a teacher in front of a class only learns the current mode by touching the page. We want the button for the current tool to keep its pressed look, including while the pointer is over it, until another tool takes over. The mark should follow the paint mode wherever this toolbar changes it: the pen and eraser panels, cancel and the blackboard too. Before any tool is used, the toolbar should look as it does today.

The toolbar changes the course form's paint mode in several handlers, but nothing in them touches the look of the buttons. btnSelect_Click calls SetPaintState with dModes.None and ends there. The pen and eraser handlers go straight on to building their dialogs. The mode lives in the course form and the toolbar keeps no trace of it.

The images give no hint either. For btnSelect, btnlineDraw and btnRubber the NormalImage, SelectedImage and HoverImage slots all receive the same up picture, and the down picture goes only into PushedImage. So the pressed look presumably lasts as long as the mouse button is held, and after that an active pen looks exactly like an idle one.

My first thought is to use a selected state, since there is a SelectedImage slot and btnselect_Click already flips Selected on a ButtonEx. I decide against it. The toolbar's handlers work with ImageButton, and whether that type exposes a settable Selected would have to be checked. That handler also toggles, so two clicks would turn the mark off while the mode stays the same. What I need is an assignment that says which tool is current, not a flip.

SetImage with these slots and these resources is already how the control dresses its buttons, so I build on that. When a tool becomes current, its normal, selected and hover slots take the down picture. When it stops being current, they take the up picture again. The pushed and disabled slots are left alone. Including the hover slot matters: the pointer is still on the button right after a click, and an up picture there would hide the mark at the very moment the user looks for it.

To know which button to restore, I keep one field, _activeTool, holding the current button or null. SetActiveTool returns at once if the button is already current; otherwise it restores the old one, marks the new one and remembers it. With a single field there can never be two marked tools, which separate booleans per button would allow.

The next question is where to call it. The mark must describe the paint mode, not the last button clicked, so I place the call right after each SetPaintState in the toolbar. Select, cancel and blackboard all pass dModes.None, and the comment in btnSelect_Click already treats that as what selecting means, so all three mark btnSelect. The lowercase btnselect_Click also passes None, so it gets the same call and keeps its existing toggle.

The dialogs need more care. Both currently subscribe the same Selected_EventDrawClick, which applies e.Shape without knowing which dialog it came from. The pen dialog is shown non-modally, so a user can probably press Select while it is open and then pick a shape in it; drawing starts again, and the mark has to return to the pen. Testing the sender's type would depend on the dialogs passing themselves as sender, which I would have to confirm. Giving the eraser its own handler, Selected_EventEraseClick, settles the origin at the point of subscription.

Both handlers then share ApplyDrawShape, which takes the button and the event arguments. It keeps the present conditions: an event without Draw is ignored, and so is one that arrives when no course form is attached. Only when the shape really reaches the course form does the mark move. The paint state therefore gets the same calls as before, and the mark cannot claim a mode that was never set.

There is an ordering case around the eraser. Its dialog has a FormClosed handler, and the comment there says OnDraw(true) is called again on closing, which probably raises the draw event once more. If that happens before a click on Select is handled, the final mark is Select. If the dialog closes after Select, the eraser shape is applied again and the mark goes back to btnRubber. That may surprise someone, but it is what the paint mode does today, and the toolbar should report it truthfully.

Take a concrete sequence. The user clicks the pen, then Select. Under the present lines, btnlineDraw has teach_preview715_2_up in its normal slot throughout, and btnSelect has teach_preview715_1_up throughout. Under the new lines, the pen click puts teach_preview715_2_down into the normal, selected and hover slots of btnlineDraw. The Select click then puts teach_preview715_2_up back and gives btnSelect teach_preview715_1_dowm, the resource's own spelling, which I keep.

A second sequence: the eraser is current and the user opens the blackboard. Today the mode becomes dModes.None and btnRubber shows teach_preview715_3_up before and after. With the change, btnRubber shows teach_preview715_3_down while erasing, then returns to teach_preview715_3_up as btnSelect is marked, before ViewModel.ShowBlackboard is called. When the teacher comes back, the toolbar agrees with the mode.

For the starting state I mark nothing. The designer code of the course form creates this toolbar and sets FrmCourseValue to null, so at that point there is no form whose mode could be described. InitialImage asks for the inactive look of each tool through the same small methods that switch it later, so the resource names for those slots live in one place and the first appearance uses the same up pictures. The pushed and disabled assignments stay around them in the same order.

On teardown, _activeTool is set to null beside _scaleForm, so the control does not hold on to a button. A late event from a dialog that outlives the toolbar finds FrmCourseValue null and stops in ApplyDrawShape before any picture is assigned. I also call Invalidate on a button after swapping its pictures, because the one losing its mark is usually not under the pointer and may get no mouse event to repaint it. Whether ImageButton redraws from its slots on that call still has to be checked by eye.

A test should pin down the slots rather than pixels. After each handler runs, exactly one of the three tools has its down picture in the normal, selected and hover slots, and the other two have their up pictures. It should cover pen, then Select, then a shape event from the still open pen dialog, ending on the pen. It should also cover an event with Draw false, which moves nothing, and a fresh control, where all three show the up picture.

@@ -44,6 +44,11 @@
         private string _lineColor3 = "pbtncolor1";
         private string _lineWidth3 = "pbtnline1";
         private string _linename3 = "free";
+        /// <summary>
+        /// The tool button that matches the paint mode this toolbar set last. It is null until a
+        /// tool has been used, and then no button is marked.
+        /// </summary>
+        private ImageButton _activeTool;
         #region 页码
         /// <summary>
         /// 页码控制器
@@ -181,6 +186,7 @@
             // Clears the paint mode, then flips the Selected state of the clicked button. The cast
             // assumes the sender is a ButtonEx.
             FrmCourseValue.SetPaintState(dModes.None);
+            SetActiveTool(btnSelect);
             (sender as ButtonEx).Selected = !(sender as ButtonEx).Selected;
         }
 
@@ -267,6 +273,7 @@
         private void btncolourdraw_Click(object sender, EventArgs e)
         {
             FrmCourseValue.SetPaintState(true);
+            SetActiveTool(btnlineDraw);
             // 显示画笔设置对话框
             var linesetting = new ToolBar.View.FrmLineSetting();
             linesetting.EventDrawClick += Selected_EventDrawClick;
@@ -286,9 +293,11 @@
         private void btnRubber_Click(object sender, EventArgs e)
         {
             FrmCourseValue.SetPaintState(true);
+            SetActiveTool(btnRubber);
             // 显示画布擦除设置对话框
             var EaseSetting = new ToolBar.View.FrmEaseSetting();
-            EaseSetting.EventDrawClick += Selected_EventDrawClick;
+            // The eraser has its own handler, so that its events mark btnRubber and not the pen.
+            EaseSetting.EventDrawClick += Selected_EventEraseClick;
             // FormClosed calls OnDraw(true) on the closing dialog again; see Selected_FormClosed.
             EaseSetting.FormClosed += Selected_FormClosed;
             EaseSetting.ShowInTaskbar = false;
@@ -304,6 +313,7 @@
             // Selecting means leaving every paint mode: dModes.None tells the course form to stop
             // drawing.
             FrmCourseValue.SetPaintState(dModes.None);
+            SetActiveTool(btnSelect);
         }
 
         /// <summary>
@@ -322,6 +332,7 @@
             // Drawing is switched off before the view model closes the courseware for the hosting
             // top-level form; the cast gives null if the top-level control is not a Form.
             FrmCourseValue.SetPaintState(dModes.None);
+            SetActiveTool(btnSelect);
             ViewModel.CoursewareClosed(this.TopLevelControl as Form);
         }
 
@@ -333,20 +344,97 @@
             // As with cancel, painting is stopped first so that no paint mode stays active while
             // the blackboard is shown.
             FrmCourseValue.SetPaintState(dModes.None);
+            SetActiveTool(btnSelect);
             ViewModel.ShowBlackboard();
         }
 
         //工具栏画笔按钮
         private void Selected_EventDrawClick(object sender, ToolBar.Event.EventDrawArgs e)
         {
+            ApplyDrawShape(btnlineDraw, e);
+        }
+
+        //工具栏橡皮擦设置
+        private void Selected_EventEraseClick(object sender, ToolBar.Event.EventDrawArgs e)
+        {
+            ApplyDrawShape(btnRubber, e);
+        }
+
+        /// <summary>
+        /// Passes the shape picked in a dialog to the course form and marks the button that the
+        /// dialog belongs to.
+        /// </summary>
+        private void ApplyDrawShape(ImageButton tool, ToolBar.Event.EventDrawArgs e)
+        {
             // Only events that carry Draw=true change the paint mode, and only when a course form
-            // is attached; otherwise the event is ignored.
+            // is attached; otherwise the event is ignored and the marked button stays as it is.
             if (e.Draw)
             {
                 if (FrmCourseValue != null)
+                {
                     FrmCourseValue.SetPaintState(e.Shape);
+                    SetActiveTool(tool);
+                }
             }
         }
+
+        #region 当前工具
+        /// <summary>
+        /// Marks the button of the tool in use and restores the one marked before. Call it after
+        /// every SetPaintState, so that the toolbar always shows the mode that was set last.
+        /// </summary>
+        private void SetActiveTool(ImageButton tool)
+        {
+            if (_activeTool == tool) return;
+
+            ShowToolActive(_activeTool, false);
+            ShowToolActive(tool, true);
+            _activeTool = tool;
+        }
+
+        private void ShowToolActive(ImageButton tool, bool active)
+        {
+            // No tool has been used yet, so there is nothing to restore.
+            if (tool == null) return;
+
+            if (tool == btnSelect) SetSelectImage(active);
+            else if (tool == btnlineDraw) SetLineDrawImage(active);
+            else if (tool == btnRubber) SetRubberImage(active);
+
+            // The button that loses its mark is usually not under the pointer, so ask for a
+            // repaint instead of waiting for a mouse event.
+            tool.Invalidate();
+        }
+
+        /// <summary>
+        /// An active tool shows its down image in the normal, selected and hover slots, so the
+        /// mark also stays while the pointer is over the button. The same holds for the pen and
+        /// the eraser below.
+        /// </summary>
+        private void SetSelectImage(bool active)
+        {
+            var image = active ? ImageResource.teach_preview715_1_dowm : ImageResource.teach_preview715_1_up;
+            btnSelect.SetImage(t => t.NormalImage, image);
+            btnSelect.SetImage(t => t.SelectedImage, image);
+            btnSelect.SetImage(t => t.HoverImage, image);
+        }
+
+        private void SetLineDrawImage(bool active)
+        {
+            var image = active ? ImageResource.teach_preview715_2_down : ImageResource.teach_preview715_2_up;
+            btnlineDraw.SetImage(t => t.NormalImage, image);
+            btnlineDraw.SetImage(t => t.SelectedImage, image);
+            btnlineDraw.SetImage(t => t.HoverImage, image);
+        }
+
+        private void SetRubberImage(bool active)
+        {
+            var image = active ? ImageResource.teach_preview715_3_down : ImageResource.teach_preview715_3_up;
+            btnRubber.SetImage(t => t.NormalImage, image);
+            btnRubber.SetImage(t => t.SelectedImage, image);
+            btnRubber.SetImage(t => t.HoverImage, image);
+        }
+        #endregion
 
         /// <summary>
         /// 工具栏橡皮擦按钮
@@ -496,22 +584,18 @@
             btnNext.SetImage(t => t.DisabledImage, ImageResource.teach_preview715_next_disable);
 
             btnSelect.SetImage(t => t.PushedImage, ImageResource.teach_preview715_1_dowm);
-            btnSelect.SetImage(t => t.NormalImage, ImageResource.teach_preview715_1_up);
-            btnSelect.SetImage(t => t.SelectedImage, ImageResource.teach_preview715_1_up);
-            btnSelect.SetImage(t => t.HoverImage, ImageResource.teach_preview715_1_up);
+            // The normal, selected and hover images of the three tools change with the tool in
+            // use; all of them start inactive, with the up image.
+            SetSelectImage(false);
             btnSelect.SetImage(t => t.DisabledImage, ImageResource.teach_preview715_1_disable);
 
             btnlineDraw.SetImage(t => t.PushedImage, ImageResource.teach_preview715_2_down);
-            btnlineDraw.SetImage(t => t.NormalImage, ImageResource.teach_preview715_2_up);
-            btnlineDraw.SetImage(t => t.SelectedImage, ImageResource.teach_preview715_2_up);
-            btnlineDraw.SetImage(t => t.HoverImage, ImageResource.teach_preview715_2_up);
+            SetLineDrawImage(false);
             btnlineDraw.SetImage(t => t.DisabledImage, ImageResource.teach_preview715_2_disable);
 
 
             btnRubber.SetImage(t => t.PushedImage, ImageResource.teach_preview715_3_down);
-            btnRubber.SetImage(t => t.NormalImage, ImageResource.teach_preview715_3_up);
-            btnRubber.SetImage(t => t.SelectedImage, ImageResource.teach_preview715_3_up);
-            btnRubber.SetImage(t => t.HoverImage, ImageResource.teach_preview715_3_up);
+            SetRubberImage(false);
             btnRubber.SetImage(t => t.DisabledImage, ImageResource.teach_preview715_3_disable);
 
 
@@ -612,6 +696,7 @@
             ViewModel = null;
 
             _scaleForm = null;
+            _activeTool = null;
             // Nulling FrmCourseValue and ViewModel ends this control's references to the course
             // form and the view model; it does not dispose them.
             FrmCourseValue = null;
